A condition can only carry one value, so an in list works only for types whose text goes out raw, such as the integers 1,2,3. With String or Date, several values end up inside a single quoted literal, which never means what the caller wanted. Let callers supply several separate values, each formatted by its own type. Igual, Nenhum and Entre should accept any of them, Diferente should exclude them all, and other comparisons should hold if any value satisfies them. Null entries are ignored; an empty list must still give valid SQL, matching nothing, or everything for Diferente. Parameters built from one text must produce exactly what they do today.

The class stores one string in _Valor, and the Valor getter formats it as a whole according to TipoDados. For Date and DateTime it wraps the text in a convert with style 103, for String it puts quotes around it, and for every other type it hands the text back untouched. The documented example, Codigo in (1,2,3), works only because Int32 falls in that last group: the commas the caller typed survive as SQL commas.

As soon as the type is one the getter wraps, the same idea breaks. With Campo Nome, type String, Operador Entre and the text d'agua,rio, Valor reads as 'd''agua,rio' and the condition becomes Nome in ('d''agua,rio'). That is valid SQL, but it looks for a single name containing a comma. With type Date and the text 01/02/2020,15/02/2020 the result is one convert(date, '01/02/2020,15/02/2020', 103), which SQL Server cannot turn into a date. The first case quietly finds the wrong rows and the second fails when the query runs.

The tempting repair is to split the text on commas whenever Operador is Entre. I do not want that, because a comma is legitimate inside a string. Somebody passing Silva, Joao as a String with Entre gets a correct one-element list today, and splitting would change the meaning of that call without warning. The class has no way to tell a separator from content once everything is in one string, so the caller has to keep the values apart from the start.

That leads to a constructor that takes a sequence of strings. I put the field, the type and the operator first and the sequence last, and the order matters: if the sequence sat in the second position beside the existing string, a call passing a literal null there, which is probable for Nulo, would become ambiguous and stop compiling. With DbType in second place, a null or a string can never bind to the new overload by accident. The operator is a required argument, since its meaning for a list deserves a deliberate choice.

Formatting then has to happen per element, so the type-dependent part of the getter moves into FormataValor, which takes the text as an argument. The getter uses it either once for _Valor or once per entry of _Valores, joined with a comma and a space. For a single text the three wrapping branches and the raw fallback give the same strings as before, including the null that stays null for the unwrapped types. TipoDados is still consulted on every read, so changing it after construction keeps affecting the output, for lists as well.

Valor also has a public setter, so an object can go from list to single text. Assigning it clears _Valores; otherwise the getter would go on returning the old list and ignore the assignment. The existing constructors assign through Valor, so they always end up in the single-text state.

For the conditions, RetornaCondicao sends a list parameter to RetornaCondicaoLista before it picks a pattern. Nulo is the exception: it ignores the value anyway, so it continues down the ordinary path and a list makes no difference to it. Igual, Nenhum and Entre all become in, because being equal to one of several values is exactly what in expresses, and Diferente becomes not in. Taking the getter's joined text into the plain = pattern instead would give Nome = 'a', 'b', which is not SQL at all.

The other operators have no list form. I considered refusing them with an exception, but a search for names that start with either of two prefixes is a reasonable request, so each value gets its own condition, joined with or. I build each one through the existing four-argument constructor and RetornaCondicao, so the like handling, where the pattern supplies the quotes and the value goes in only escaped, stays in one place. The parentheses around the group matter because callers probably join conditions with and, which binds tighter than or. If the operator is one that no branch recognises, every element comes back empty, so the method returns an empty string, just as the single form does.

An empty list needs care, since in () is a syntax error in SQL Server. No value can equal a member of an empty set, so the result is 1 = 0, and under Diferente it is 1 = 1 because nothing is excluded. Returning an empty string would be worse: depending on how the caller assembles the where clause, a filter that selected nothing could turn into one that selects everything.

Null entries are dropped when the list is built. For an unwrapped type they would leave a gap between two commas. Writing them as a SQL null would add nothing to in, and would make not in evaluate to unknown or false for every row. A list holding only nulls therefore behaves like an empty one. A null sequence is a different matter: Where throws ArgumentNullException for it, which seems right, because it is more likely a mistake than an intended empty filter. The sequence is copied into a List, so later changes to the caller's collection do not leak into the condition.

With the new lines, Nome as String with Entre and the entries d'agua and rio gives Nome in ('d''agua', 'rio'), and the two dates above give Dia in (convert(date, '01/02/2020', 103), convert(date, '15/02/2020', 103)). Switching the first one to Diferente gives Nome not in ('d''agua', 'rio'). Codigo as Int32 with Maior and the entries 5 and 9 gives (Codigo > 5 or Codigo > 9). The single text 1,2,3 with Int32 and Entre still gives Codigo in (1,2,3), without spaces, because it never touches the join.

Tests should pin those strings, plus both results for an empty list, a null entry between two good ones, Nulo on a list parameter, and Valor being assigned on an object that was built from a list. One more is worth keeping as a guard for compatibility: a String text with a comma in it, passed the old way with Entre, must remain one quoted element.

@@ -1,10 +1,13 @@
 /*
- * Builds one SQL condition text from a field name, a value and a DbType. The Valor getter formats
+ * Builds one SQL condition text from a field name, a DbType and either one value or a list of
+ * values, each entry of a list being formatted on its own. The Valor getter formats
  * the stored text by TipoDados at read time, and RetornaCondicao inserts Campo and that formatted
  * value into a pattern chosen by Operador. EscapaAspas doubles single quotes before any quoting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ZalroVex
 {
@@ -16,32 +19,28 @@
         /// </summary>
         private string _Valor;
 
+        /// <summary>
+        /// Entries of a parameter built from a list, without the null ones; null when the parameter
+        /// holds a single text.
+        /// </summary>
+        private List<string> _Valores;
+
         public string Campo { get; set; }
         public string Valor
         {
-            // Date and DateTime become a SQL Server convert with style 103 (dd/mm/yyyy), and
-            // String is quoted, so d'agua reads as 'd''agua'. Any other DbType returns the raw
-            // text unquoted, and a null value stays null.
+            // A list reads as its formatted entries separated by commas. Setting Valor discards
+            // the list and goes back to a single text.
             get
             {
-                string NovoValor = _Valor;
-                if (TipoDados == DbType.Date)
-                {
-                    NovoValor = "convert(date, '" + EscapaAspas(NovoValor) + "', 103)";
-                }
-                else if (TipoDados == DbType.DateTime)
-                {
-                    NovoValor = "convert(datetime, '" + EscapaAspas(NovoValor) + "', 103)";
-                }
-                else if (TipoDados == DbType.String)
-                {
-                    NovoValor = "'" + EscapaAspas(NovoValor) + "'";
-                }
-                return NovoValor;
+                if (_Valores != null)
+                    return String.Join(", ", _Valores.Select(v => FormataValor(v)).ToArray());
+
+                return FormataValor(_Valor);
             }
             set
             {
                 _Valor = value;
+                _Valores = null;
             }
         }
         /// <summary>
@@ -66,6 +65,32 @@
             Operador = pOperador;
         }
 
+        /// <summary>
+        /// Builds a parameter from several separate values. Null entries are ignored.
+        /// </summary>
+        public SuaParametro(string pCampo, DbType pTipoDados, SuaOperador pOperador, IEnumerable<string> pValores)
+        {
+            Campo = pCampo;
+            TipoDados = pTipoDados;
+            Operador = pOperador;
+            _Valores = pValores.Where(v => v != null).ToList();
+        }
+
+        // Date and DateTime become a SQL Server convert with style 103 (dd/mm/yyyy), and
+        // String is quoted, so d'agua reads as 'd''agua'. Any other DbType returns the raw
+        // text unquoted, and a null value stays null.
+        private string FormataValor(string pValor)
+        {
+            if (TipoDados == DbType.Date)
+                return "convert(date, '" + EscapaAspas(pValor) + "', 103)";
+            else if (TipoDados == DbType.DateTime)
+                return "convert(datetime, '" + EscapaAspas(pValor) + "', 103)";
+            else if (TipoDados == DbType.String)
+                return "'" + EscapaAspas(pValor) + "'";
+
+            return pValor;
+        }
+
         private static string EscapaAspas(string pValor)
         {
             // A null value becomes empty, so a null String parameter yields '' and a null Date
@@ -77,9 +102,13 @@
         /// Example: Campo Codigo with an Int32 value of 1,2,3 and Entre gives Codigo in (1,2,3).
         /// Nenhum builds the same = pattern as Igual, Nulo ignores the value, and an Operador
         /// matched by no branch leaves Formato empty, so the result is an empty string.
+        /// A parameter built from a list follows RetornaCondicaoLista, except under Nulo.
         /// </summary>
         public string RetornaCondicao()
         {
+            if (_Valores != null && Operador != SuaOperador.Nulo)
+                return RetornaCondicaoLista();
+
             string Formato = "";
 
             if (Operador == SuaOperador.Igual || Operador == SuaOperador.Nenhum)
@@ -111,5 +140,32 @@
 
             return String.Format(Formato, Campo, Valor);
         }
+
+        /// <summary>
+        /// Igual, Nenhum and Entre become in, Diferente becomes not in, and any other Operador gives
+        /// one condition per value, joined with or. An empty list matches no row, or every row
+        /// under Diferente.
+        /// </summary>
+        private string RetornaCondicaoLista()
+        {
+            if (_Valores.Count == 0)
+                return Operador == SuaOperador.Diferente ? "1 = 1" : "1 = 0";
+
+            if (Operador == SuaOperador.Diferente)
+                return String.Format("{0} not in ({1})", Campo, Valor);
+
+            if (Operador == SuaOperador.Igual || Operador == SuaOperador.Nenhum || Operador == SuaOperador.Entre)
+                return String.Format("{0} in ({1})", Campo, Valor);
+
+            string[] Condicoes = _Valores
+                .Select(v => new SuaParametro(Campo, v, TipoDados, Operador).RetornaCondicao())
+                .ToArray();
+
+            // an Operador without a pattern gives an empty text for every value
+            if (Condicoes[0] == "")
+                return "";
+
+            return "(" + String.Join(" or ", Condicoes) + ")";
+        }
     }
 }
